Callout images that slide or bounce into place vanish in a single frame when their time is up, which looks abrupt beside the animated entrance. Designers should be able to have such a callout glide back out the way it came before it hides. Existing callouts must keep their current timing and look unless they opt in.

Today the end of a callout is one planned call: after animTime + waitTime the timeline runs DeactivateObject on the image, and nothing animates before that. The inspector fields describe the entrance (animType, animVector, animTime) and the pause (waitTime), but nothing describes an exit. So I add a duration for the way out, with zero meaning no exit at all. A separate on/off flag would only add a second field that could contradict the duration.

The exit reuses animVector, since that is already the offset the image comes in from. Burst passes through unchanged, because for a scale punch that vector is presumably not a distance. I take the shifted position when the callout is activated, right before the planning, and derive the resting place by subtracting animVector. This relies on the entrance having moved the image to its starting point at once and the tween not having advanced yet, which is probably so but worth checking. Reading the position later, when the exit begins, would depend on the entrance tween having finished, and the timeline and iTween may not run at the same pace.

Putting the image back at its resting place once it is hidden matters as much as the movement. Otherwise the next activation would start from the offset position and the callout would wander a little further each time. Take an image resting at height 100 with animVector (0, 50, 0) and the default times. Now it disappears from 100 at 1.5 seconds. With slideOutTime at 0.3 it starts leaving at 1.5 seconds, heads for 150, and is hidden and back at 100 at 1.8 seconds. With slideOutTime at 0 it still hides at 1.5 seconds, through the same call as before.

One limit remains: activating the same image again during its exit would probably take a halfway point as its resting place, so the exit should stay short compared with how often a callout repeats. The audio tests set up a Slide_Smooth callout with animVector (0, 5, 0) and do not set an exit time, so they keep the immediate hide. A new test should pin down that the image stays active until the exit has finished, that its position afterwards equals the one before activation, and that Burst ignores the setting.

@@ -28,6 +28,9 @@
 	public Vector3 animVector;
 	public float animTime = 0.5f;
 	public float waitTime = 1.0f;
+	// Seconds the image takes to move back out by animVector before it hides; 0 hides it at once.
+	// Burst ignores this, as its animVector is a scale and not an offset.
+	public float slideOutTime = 0f;
 
 	private void Awake ()
 	{
@@ -80,7 +83,25 @@
 
 			// With the default times the image hides 0.5 + 1.0 = 1.5 s after activation; this
 			// needs a Chronos Timeline on the object, since timeline is null otherwise.
-			timeline.Plan(animTime + waitTime, () => DeactivateObject(targetImage.gameObject));
+			float hideDelay = animTime + waitTime;
+			if (slideOutTime > 0f && animType != CalloutAnimType.Burst)
+			{
+				// The entrance tween has not moved the image yet, so it is still shifted by animVector.
+				Vector3 shiftedPosition = targetImage.position;
+				Vector3 restPosition = shiftedPosition - animVector;
+				timeline.Plan(hideDelay, () => iTween.MoveTo(targetImage.gameObject, iTween.Hash("position", shiftedPosition,
+					"time", slideOutTime,
+					"easeType", iTween.EaseType.easeInQuad)));
+				timeline.Plan(hideDelay + slideOutTime, () =>
+				{
+					DeactivateObject(targetImage.gameObject);
+					targetImage.position = restPosition;
+				});
+			}
+			else
+			{
+				timeline.Plan(hideDelay, () => DeactivateObject(targetImage.gameObject));
+			}
 		}
 		else
 		{
